A mission row can lose track of whether it has been claimed. Calling getReward twice pays the gold and counts the achievement twice. A goal that is first reported as met and later as not met can still be claimed. Giving a row a new code keeps the old row's "claimed" flag. After clearMission wipes a claim, the row still shows as done, and a second call takes the achievement back again. The claim flag, the local state and the claim permission should always match the saved claim and the latest progress, so that each claim pays, and is undone, exactly once.

The row has four pieces of state that should describe the same thing. The PlayerPrefs entry under rewardCode is the saved claim. isgetRewarded and valStart are the in-memory mirrors of that entry. isMax says whether the goal is met, and so whether a claim may be paid. Each method updates only some of these, so they drift apart.

In getReward the only guard is isMax. It pays, writes the claim and sets valStart to 1. It never sets isgetRewarded, and it leaves isMax true. Nothing stops a second call from paying again. Take a non-daily row after getMaxPercent(true) with rewardGold 500. Two getReward calls add 1000 gold, show the reward dialog twice and call GameSave.addArchivement(1) twice. The button hides after the first call, but a double press in the same frame or a call from code still gets through. After the fix, the first call pays 500 and marks the row claimed. The second call fails the guard, which now requires isMax and not isgetRewarded, and does nothing.

getMaxPercent only ever sets isMax to true. The doc comment says outright that only clearMission clears it. This method receives the current progress, though. If it is called with true and then with false, the sprite switches to spNotEnoughtCondition but isMax stays true, so getReward still pays for a goal the row itself reports as unmet. The honest fix is to let getMaxPercent set isMax from check every time. A claimed row gets isMax false, because there is nothing left to claim. The inner test of isgetRewarded in the false branch is redundant, since it already sits in the else of that same test, so I fold the branch into a plain if/else on check.

getCode sets isgetRewarded to true when the key holds the claim, but never sets it back to false. It also leaves isMax alone. If a row is given a different code, for example a daily row moved to a new day's code (probably how daily missions rotate, though that still has to be checked), it keeps the old row's claimed flag. getMaxPercent then shows the done button for a mission nobody has claimed. A stale isMax could also let the new mission be paid before its progress is checked. getCode is documented as the method that must run first, so it is the right place to reset isMax and to set isgetRewarded in both branches.

clearMission is the most delicate case. When valEnd differs from valStart it empties the saved key and resets the buttons, but it leaves valStart at 1 and isgetRewarded true. Take a claimed trophy row with valStart 1 whose server value is 0. The first clearMission decrements achievements by one. Because valStart is still 1, isClearAndReset still returns true and a second clearMission decrements again: achievements drop by two for one claim. Also, since isgetRewarded is still true, the next getMaxPercent puts the done button back over a claim that no longer exists. With the fix, the first call reads the claim into a local before clearing and then sets valStart to 0 and isgetRewarded to false. The achievement is taken back once. The second call finds valStart equal to valEnd at 0 and takes the else branch, which only zeroes the bar and sets the not-met sprite.

I capture the old claim in a local rather than reordering the statements. The achievement test needs the value from before the clear, while the reset of the fields belongs right beside the PlayerPrefs write it mirrors. A local keeps both parts clear, and moving lines around would not.

One alternative the code suggests is to read PlayerPrefs in getReward and clearMission instead of trusting the fields, as getValueBackupMission does. I keep the fields as the working state. isClearAndReset compares valStart directly, and the header comment describes valStart as the loaded claim. Keeping the fields correct is smaller and leaves every reader of valStart right.

Another option would be to set valEnd equal to valStart after clearing, so isClearAndReset reports false afterwards. valEnd is the server's value, and rewriting it would hide a real difference. In the case where the server says 1 and local says 0, clearMission now leaves valStart at 0. A repeat call clears an already empty key and takes back nothing, which is harmless. I leave valEnd alone.

Edge cases. A daily row never touches achievements on clear, and the wasClaimed test keeps the same isMissionDaily condition as before. getReward on a row whose goal is not met still does nothing at all. That is what the existing test expects: after getReward the get button stays active, the done button stays hidden and the percent text stays "0/1000". The stored value "rewardedddd", the key prefix "REWARD_" and the backup string format are untouched, because saved data and the server rest on them.

Some comments become false and need mending. The isMax doc comment claims only getMaxPercent sets it true and only clearMission sets it false. Now getMaxPercent sets it either way, and getCode, getReward and clearMission clear it. The note in getReward about valStart should also mention isgetRewarded. The clearMission summary should say that the row's claim state is cleared along with the key. The comment about only claimed non-daily rows taking an achievement back moves next to the captured local.

Tests should pin down several behaviours. Two getReward calls after getMaxPercent(true) pay once and add one achievement. getMaxPercent(true) followed by getMaxPercent(false) makes getReward a no-op. getCode with an unclaimed code after a claimed one leaves isgetRewarded false and valStart 0. clearMission called twice on a claimed trophy row with valEnd 0 decrements achievements exactly once, and isClearAndReset returns false after the first call. After that clear, getMaxPercent(true) shows the get button and getReward pays again.

The public surface stays as it is. Every public field and method keeps its name and signature, and callers that build rows and call them in the documented order get the same buttons, texts and payouts as today. The differences are that repeated or stale calls no longer pay or take back twice.

@@ -19,8 +19,8 @@
     public bool isgetRewarded;
     public int rewardGold;
     /// <summary>
-    /// Only getMaxPercent sets this true and only clearMission sets it false; getReward pays
-    /// nothing while it is false.
+    /// getMaxPercent sets this from the current progress, and getCode, getReward and clearMission
+    /// set it false; getReward pays nothing while it is false.
     /// </summary>
     bool isMax = false;
 
@@ -72,8 +72,11 @@
     }
     public void getCode(string _res)
     {
-        // The same key is read here, written by getReward and cleared by clearMission.
+        // The same key is read here, written by getReward and cleared by clearMission. A row can
+        // be given a new code, so every claim field is set from the saved value, and the goal has
+        // to be checked again by getMaxPercent before it can be claimed.
         rewardCode = "REWARD_" + _res;
+        isMax = false;
         string results = PlayerPrefs.GetString(rewardCode);
         if (results.Equals("rewardedddd"))
         {
@@ -82,45 +85,49 @@
         }
         else
         {
+            isgetRewarded = false;
             valStart = 0;
         }
     }
     public void getMaxPercent(bool check)
     {
-        // A row that is already claimed shows the done button whatever check says.
+        // A row that is already claimed shows the done button whatever check says, and has
+        // nothing left to claim.
         if (isgetRewarded)
         {
+            isMax = false;
             btnGet.SetActive(false);
             btnDone.SetActive(true);
         }
         else
         {
+            // check is the current progress, so a goal that is no longer met cannot be claimed.
+            isMax = check;
             if (check)
             {
-                isMax = true;
                 imgBtnGet.sprite = DialogController.ins.spEnoughtCondition;
             }
             else
             {
-                if (!isgetRewarded)
-                {
-                    imgBtnGet.sprite = DialogController.ins.spNotEnoughtCondition;
-                }
+                imgBtnGet.sprite = DialogController.ins.spNotEnoughtCondition;
             }
         }
     }
     public void getReward()
     {
-        if (isMax)
-        {
+        // A claimed row pays nothing more, even if this runs again before the button hides.
+        if (isMax && !isgetRewarded)
+        {
+            isMax = false;
+            isgetRewarded = true;
             btnGet.SetActive(false);
             btnDone.SetActive(true);
             GameSave.addGold(rewardGold);
             Top.ins.getCurrentGold();
             DialogController.ins.showDialogRewardGoldMission(rewardGold);
             GameSave.WritePlayerPrefebsString(rewardCode, "rewardedddd");
-            // Keeps valStart equal to the saved claim, so a later clearMission compares the new
-            // state.
+            // Keeps valStart and isgetRewarded equal to the saved claim, so a later clearMission
+            // compares the new state and getMaxPercent shows the done button.
             valStart = 1;
             // A daily mission counts toward DONE_DAILY, any other toward achievements.
             if (!isMissionDaily)
@@ -138,23 +145,28 @@
         valEnd = val;
     }
     /// <summary>
-    /// A server value that differs from the local claim state clears the saved claim; a claimed
-    /// trophy row also takes its achievement back.
+    /// A server value that differs from the local claim state clears the saved claim and the
+    /// row's claim state with it; a claimed trophy row also takes its achievement back, once.
     /// </summary>
     public void clearMission()
     {
         if (valEnd != valStart)
         {
             Debug.Log("reset: " + txtDescriptions.text + "   " + imgFill.fillAmount);
+            // The claim is read before it is cleared: only a claimed non-daily row added an
+            // achievement in getReward, so only such a row takes one back.
+            bool wasClaimed = valStart == 1;
             GameSave.WritePlayerPrefebsString(rewardCode, string.Empty);
+            // The fields follow the cleared key, so a second call finds nothing to take back and
+            // getMaxPercent offers the claim again.
+            valStart = 0;
+            isgetRewarded = false;
             btnDone.SetActive(false);
             btnGet.SetActive(true);
             imgBtnGet.sprite = DialogController.ins.spNotEnoughtCondition;
             isMax = false;
             imgFill.fillAmount = 0;
-            // Only a claimed non-daily row added an achievement in getReward, so only such a row
-            // takes one back.
-            if (valStart == 1 && !isMissionDaily)
+            if (wasClaimed && !isMissionDaily)
             {
                 GameSave.addArchivement(-1);
             }
